The in-memory SDK host marks every DD processing call successful before the call returns. A test can therefore never see what the generic UI does while a menu or edit display step is still running, or when the device refuses it.

A test should be able to choose the outcome of particular calls beforehand. It should also be able to keep calls waiting, see which ones wait, and finish them later with a chosen outcome. Calls are named by their recorded text, or more broadly. Finishing a call that is not waiting must fail. Tests that ask for nothing keep immediate success and the same recorded texts.

The host records each processing call as text and then, if the caller passed a status object, sets it to enumSDKAsyncStatus_SUCCESS before Done returns. Every processing method I look at hands its arguments to Done in the same shape, so this one method decides both what a test can read in Calls and what the module is told about the outcome.

That makes an interface built around an asynchronous status behave as a synchronous one that never fails. The module passes an ISDKAsyncStatus so that the answer can arrive later and can be something other than success, but nothing in Done lets a test use either possibility. Any code in the UI that waits, shows progress, or reacts to a refusal is out of reach through this host.

Two different needs follow. One is a call that comes back at once with another outcome, for example a refused write. The other is a call that stays open while the test looks at the form, and that finishes when the test says so. I want both, because a module that waits inside the call for its status probably never returns to the test, so an outcome chosen beforehand is the only convenient way to answer it. A module that returns and looks at the status later suits the held form.

The simplest alternative is one public field with the outcome for all calls. It is too coarse: the existing test of the element expects StartMenu, EnterMenuObject, ExecuteMenuObject and ExitMenuObject in sequence, and an interesting failure is usually just one of those. If StartMenu failed along with the execute step, the module might well never reach the execute step. So the choice has to be tied to particular calls.

Another alternative is a delegate that receives the text and returns an outcome. It is flexible, but each test would then parse strings itself, and holding would still need a list and a way to finish entries. A small table of answers keyed by name does the common cases in one line per test and keeps the matching rules in the host.

For the names I reuse the text that Calls already contains, since tests know it. A call answers to three names, most exact first: the full text, the text without its value, and the bare operation. For menu "m", item "v" and value 5 these are "ExecuteMenuObject m.v=5", "ExecuteMenuObject m.v" and "ExecuteMenuObject". The middle one matters when a test cares about the object but not about how the value is formatted.

The order matters when two answers overlap. If a test holds "ExecuteMenuObject" and also gives an outcome for "ExecuteMenuObject m.v=5", the second wins for that call, because GetAnswer tries the names from the most exact on and stops at the first entry it finds. With no entry under any name it returns enumSDKAsyncStatus_SUCCESS, which is what Done does today.

I store the answers as a nullable enumSDKAsyncStatus, where null means hold. There is a trap here: TryGetValue writes the default to its out argument when it misses, and the default of the nullable is null. Presetting one variable to success and looping over the names would turn every unanswered call into a held one. Returning from a separate lookup method, with success as the final return, avoids that.

Take the element case with its value 7. Today Done adds "ExecuteMenuObject menu.element=7" to Calls and the status reads success on return. With the new lines and no preparation, place is "ExecuteMenuObject menu.element", text gets "=7" appended, the same string goes into Calls, GetAnswer falls through to success, and Finish sets it. The module sees the same result at the same moment.

If the test first calls Hold with "ExecuteMenuObject menu.element", the same text is still recorded at once, but the status is left exactly as the module passed it, and HeldCalls contains "ExecuteMenuObject menu.element=7". When the test then calls Complete with any of the three names and an outcome, that outcome is written to the status and HeldCalls is empty again. Calls does not change on completion, so its meaning remains the order in which calls arrive.

Complete takes the oldest held call that matches, which gives a predictable order when a bare operation name fits several. It takes the entry out of the list before it writes the status and pumps messages. The pump can let the module issue its next call, and that call may itself be held; with the finished entry already gone, the list then holds only calls that really wait. I pump there for the same reason Set does, so that controls have handled their messages when the method returns.

Completing something that is not held throws an InvalidOperationException naming the text that was asked for. Ignoring it would hide a mistyped name or a module that never makes the call, and the test would then fail later at a less useful place. This needs the System namespace, for Array as well. The nested class called Attribute still takes precedence over System.Attribute inside the host, so the extra using changes no existing name.

A call may come with a null status; the present null check shows that the host allows for it. I keep that check inside Finish. Such a call can still be held and completed like any other, and only the write to the status is skipped. Hold and Answer affect calls that arrive afterwards: a call already waiting is finished only by Complete, and Hold remains in force for the next matching call until Answer replaces it under the same name.

A test should pin down the default first: no preparation, immediate success, unchanged texts. Then it should check an outcome chosen for one object while its neighbours succeed, a full text winning over a bare operation, a held status that stays untouched until Complete, two held calls finished oldest first, and the exception for a name that matches nothing. The comments that say every call completes at once also have to change, since that is now only the default.

@@ -3,9 +3,11 @@
  * the DD processing. Values are kept per DD identifier and attribute. An observer is reached
  * through GetObjectID, GetObjectObserver and GetStdAttributeObserver, then Attach and Enable.
  * Enable sends the current value at once, and Set stores a value, sends it to every enabled
- * callback and pumps the UI messages. Processing calls are only recorded as text and are marked
- * successful before they return.
+ * callback and pumps the UI messages. Processing calls are only recorded as text. They are marked
+ * successful before they return, unless a test chose another outcome with Answer or keeps them
+ * waiting with Hold; Complete finishes a waiting call.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using SDKTYPELIBLib;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The device-SDK host a generic UI module is loaded by (the frame hands its ISDKManager to ISDKModule.Initialize):
-    /// DD values per identifier and attribute, sent to every enabled observer now and on each change.
+    /// DD values per identifier and attribute, sent to every enabled observer now and on each change,
+    /// and DD processing calls that succeed at once unless the test decides otherwise.
     /// </summary>
     internal class GenericUiHost : ISDKManager, ISDKDDInformation, ISDKDDProcessing
     {
@@ -28,6 +31,27 @@
         }
 
         /// <summary>
+        /// One DD processing call with the status object the module waits on.
+        /// </summary>
+        private class ProcessingCall
+        {
+            /// <summary>
+            /// The names a test can use for the call, the most exact first: the recorded text, the
+            /// text without the value, and the operation alone.
+            /// </summary>
+            public string[] Names;
+            public ISDKAsyncStatus Status;
+
+            public void Finish(enumSDKAsyncStatus outcome)
+            {
+                if (Status != null)
+                {
+                    Status.Status = outcome;
+                }
+            }
+        }
+
+        /// <summary>
         /// One entry per identifier and attribute. Handles are indexes into _attached, and nothing
         /// is removed from that list, so a handle stays valid after Detach, which only disables it.
         /// </summary>
@@ -64,7 +88,17 @@
 
         private readonly Dictionary<string, Attribute> _attributes = new Dictionary<string, Attribute>();
 
-        /// <summary>The DD processing calls in order ("Call menu.object=value"); each completes at once.</summary>
+        /// <summary>The chosen outcomes by call name; null means that the call is held.</summary>
+        private readonly Dictionary<string, enumSDKAsyncStatus?> _answers = new Dictionary<string, enumSDKAsyncStatus?>();
+        private readonly List<ProcessingCall> _held = new List<ProcessingCall>();
+
+        /// <summary>The recorded texts of the calls that still wait for Complete, oldest first.</summary>
+        public List<string> HeldCalls { get { return _held.ConvertAll(h => h.Names[0]); } }
+
+        /// <summary>
+        /// The DD processing calls in the order they arrive ("Call menu.object=value"), held ones
+        /// included; each completes at once unless it is held.
+        /// </summary>
         public readonly List<string> Calls = new List<string>();
 
         public GenericUiHost(string dataPath) { DataPath = dataPath; }
@@ -82,6 +116,21 @@
             return a;
         }
 
+        private enumSDKAsyncStatus? GetAnswer(string[] names)
+        {
+            // The names come most exact first, so an answer for one value wins over an answer for
+            // the whole operation.
+            foreach (string name in names)
+            {
+                enumSDKAsyncStatus? outcome;
+                if (_answers.TryGetValue(name, out outcome))
+                {
+                    return outcome;
+                }
+            }
+            return enumSDKAsyncStatus.enumSDKAsyncStatus_SUCCESS;
+        }
+
         /// <summary>Sets a DD value and sends it to the enabled observers.</summary>
         public void Set(string name, enumSDKStdAttributeObserver attribute, object value)
         {
@@ -95,6 +144,30 @@
             }
             // Lets controls handle the messages the updates posted on the calling thread before
             // Set returns.
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Chooses the outcome of later calls with this name: "ExecuteMenuObject m.v=5",
+        /// "ExecuteMenuObject m.v" for any value, or "ExecuteMenuObject" for any object.
+        /// </summary>
+        public void Answer(string call, enumSDKAsyncStatus outcome) { _answers[call] = outcome; }
+
+        /// <summary>Keeps later calls with this name waiting until Complete; names are as for Answer.</summary>
+        public void Hold(string call) { _answers[call] = null; }
+
+        /// <summary>Finishes the oldest held call with this name; names are as for Answer.</summary>
+        public void Complete(string call, enumSDKAsyncStatus outcome)
+        {
+            int index = _held.FindIndex(h => Array.IndexOf(h.Names, call) >= 0);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("No held processing call matches \"" + call + "\".");
+            }
+            // Removed first, because the module may make its next call while messages are pumped.
+            ProcessingCall held = _held[index];
+            _held.RemoveAt(index);
+            held.Finish(outcome);
             Application.DoEvents();
         }
 
@@ -114,10 +187,19 @@
         {
             // Example: ExecuteMenuObject with menu "m", item "v" and value 5 is recorded as
             // "ExecuteMenuObject m.v=5"; a null item or value is left out.
-            Calls.Add(call + " " + ((Id)menu).Name + (item == null ? string.Empty : "." + ((Id)item).Name) + (value == null ? string.Empty : "=" + value));
-            if (status != null)
-            {
-                status.Status = enumSDKAsyncStatus.enumSDKAsyncStatus_SUCCESS;
+            string place = call + " " + ((Id)menu).Name + (item == null ? string.Empty : "." + ((Id)item).Name);
+            string text = place + (value == null ? string.Empty : "=" + value);
+            ProcessingCall processing = new ProcessingCall { Names = new[] { text, place, call }, Status = status };
+            Calls.Add(text);
+            enumSDKAsyncStatus? outcome = GetAnswer(processing.Names);
+            if (outcome.HasValue)
+            {
+                processing.Finish(outcome.Value);
+            }
+            else
+            {
+                // The status stays as the module passed it until the test calls Complete.
+                _held.Add(processing);
             }
         }
 
